An order list knows when each process starts waiting, but that knowledge is lost the moment the process is released. A model therefore cannot tell how long its processes queue, how crowded a list gets, or how often a backorder spares someone the wait, unless every caller keeps its own books. We want each list to report these figures itself: average and longest wait, peak length, and counts of processes released, let straight through and dropped by clearing. Clearing must not wipe the figures; restarting them, for instance after a warm-up period, should be a separate request. Ordering and waiting must behave as before.

The raw material for waiting statistics is already collected. When Wait finds no backorder it builds an entry, stores the process and the scheduler's current time in it, and appends it to the list. Nothing is done with that time on the way out, though. All three places that release a process pick up the entry, remove it from the list and activate the process, and the entry with its arrival time is simply forgotten.

For a simulation library this is a real gap, because how long things queue is usually one of the main answers a model is built to give. A caller could look at the arrival time just before ordering, but only if it knows which process is about to go. With an order for several processes, or one that reaches the list through a shared object, that gets awkward quickly. The list is the one place that sees every arrival and every departure, so the figures belong there.

The releasing code exists three times in slightly different spelling: once by index, once by process, and once in the loop that serves a number of orders. Adding the same arithmetic to each copy would invite them to drift apart. I prefer one private helper, ReleaseAt, that reads the clock, removes the entry, updates the figures and activates the process. The three callers then reduce to a single call each, and a released process cannot slip past the books by one route.

The order of steps inside the helper matters. The present code removes the entry before it calls Activate, and I keep that. The figures are also updated before Activate, because I do not want to depend on whether activation merely schedules the process or lets it run at once. Either way the released process, if it asks, finds its own wait already included.

An index out of range still fails at the first access to the list, with nothing changed, just as OrderAt does now. The new element is that a release reads the scheduler's clock. Wait already reads the same clock in the same way, so this is not a new kind of dependency, but it does happen at a new moment. Activate probably needs the scheduler anyway; it still has to be checked that no model orders waiting processes after its scheduler has been taken down.

Backorders need a decision of their own. When one is pending, Wait only decrements m_BackOrder and the process carries on without entering the list. That is a wait of zero, and whether it should pull the average down depends on the question being asked. Somebody sizing a resource may want every visit counted, while somebody studying the queue wants only those who actually stood in it. So I count these passes separately in PassedCount, and AverageWaitTime takes a Boolean that says whether they belong in the divisor.

Take a list where one process waits at time 10 and another at time 14. An order for one at time 20 releases the first, and ordering the second by name at time 30 releases that one. Today both are activated and the list ends up empty, with no trace of the 10 and 16 time units they spent there. With the new code the released count is 2, the longest wait is 16, the peak length is 2, and the average wait is 13.

Continue the same example with an order at time 40 that asks for a backorder while nobody is waiting, followed by a Wait at time 45. The backorder is consumed and the process passes at once, exactly as now. The count of passes becomes 1. The average without passes stays at 13, and with them it is 26 divided by 3, roughly 8.67. The longest wait and the peak length do not move, since nothing entered the list.

Clear deserves care, because it is called in the ordinary course of things: WaitTimeMulti clears its list, and so does the MTBF process. If clearing also wiped the statistics, they would vanish just when somebody wants to read them. I therefore keep them and offer ResetStatistics as a separate step. The processes still in the list when it is emptied never got released, so treating their time as completed waits would distort the average. They go into ClearedCount instead, taken from the length of the list immediately before it is emptied.

I deliberately avoid reading the clock in Clear. Its own comment distinguishes between a running scheduler and later clears, so it is evidently expected to work when no simulation is running. Counting entries needs no time at all, whereas adding up their partial waits would. For the same reason I leave out a time-weighted average length: it would need a trustworthy clock reading at every change of the list, including this one, and a starting moment that the constructor cannot reliably supply.

Averages over completed waits have a blind spot. If a resource breaks down and nobody is ever released, the average is 0 and looks perfectly healthy. LongestCurrentWait closes that hole by comparing the clock with the arrival time of the first entry. New entries are always appended and simulated time does not run backwards within a run, so the first entry is the one that has waited longest. On an empty list it answers 0 without touching the scheduler.

Restarting in mid-run raises two questions. The peak length must not drop to zero while processes are still standing in the list, so ResetStatistics sets it to the present length. And a process that arrived before the restart and is released after it contributes its full wait, because its stored arrival time stays untouched. Trimming that wait to the new period would be possible, but then the longest wait would no longer be a wait that somebody actually experienced, so I state the rule in the comment instead.

On compatibility, the existing signatures and return values stay as they are, and the loop in Order still releases from the front, leaving surplus orders to the same backorder check below it. The new fields carry NonSerialized like m_BackOrder beside them, so they add nothing to the serialized form of the list. OrderListController derives from this class, and it still has to be checked that it has no members with the new public names; a clash would probably only produce a hiding warning, but it would be confusing to read.

Tests should pin down the example above in full, then release the same process by index, by reference and through a counted order, and expect equal figures from each route. A list cleared with two waiters should report two cleared and none released, and a second Clear should change nothing. Asking for an average on a fresh list must give 0 and not a division result that is no number. Finally, a reset with one process waiting should leave the peak length at 1 and count that process's whole wait once it is released.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Waiting processes in arrival order with their entry time; backorders let an order made with
-    /// nobody waiting let the next Wait pass at once.
+    /// nobody waiting let the next Wait pass at once. Wait times and counts are gathered from creation
+    /// or the last ResetStatistics on; Clear does not reset them.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -37,6 +38,25 @@
         [NonSerialized]
         private int m_BackOrder = 0;
 
+        // Statistics since creation or the last ResetStatistics.
+        [NonSerialized]
+        private int m_ReleasedCount = 0;
+
+        [NonSerialized]
+        private int m_PassedCount = 0;
+
+        [NonSerialized]
+        private int m_ClearedCount = 0;
+
+        [NonSerialized]
+        private int m_MaximumLength = 0;
+
+        [NonSerialized]
+        private double m_TotalWaitTime = 0;
+
+        [NonSerialized]
+        private double m_LongestWaitTime = 0;
+
         /// <summary>
         /// Suspends the Process p until som other process releases it.
         /// </summary>
@@ -50,11 +70,16 @@
                 OLStruct.p = p;
                 OLStruct.TimeAtOrderList = Scheduler.scheduler().CurrentTime();
                 list.Add(OLStruct);
+                if (list.Count > m_MaximumLength)
+                    m_MaximumLength = list.Count;
                 // The process is taken off the schedule until an Order activates it.
                 p.Cancel();
             }
             else
+            {
                 --m_BackOrder;
+                ++m_PassedCount;
+            }
         }
 
         /// <summary>
@@ -62,10 +87,7 @@
         /// </summary>
         public int OrderAt(int index)
         {
-            CProcess p = null;
-            p = ((OrderListStructure)list[index]).p;
-            list.RemoveAt(index);
-            p.Activate();
+            ReleaseAt(index);
             return 1;
         }
 
@@ -78,10 +100,7 @@
             if (index >= list.Count)
                 return 1;
 
-            CProcess p = null;
-            p = list[index].p;
-            list.RemoveAt(index);
-            p.Activate();
+            ReleaseAt(index);
 
             return 1;
         }
@@ -128,10 +147,7 @@
             {
                 for (; (orders > 0) && (list.Count > 0);--orders)
                 {
-                    OrderListStructure OLStruct=null;
-                    OLStruct=list[0];
-                    list.RemoveAt(0);
-                    OLStruct.p.Activate();
+                    ReleaseAt(0);
                 }
                 // Orders left over with no waiters are kept as backorders when requested.
                 if (backOrder && orders > 0)
@@ -192,6 +208,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the entry at index out of the list, adds its wait to the statistics and activates
+        /// its process. Throws for an index out of range before anything is changed.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            OrderListStructure OLStruct = list[index];
+            double waited = Scheduler.scheduler().CurrentTime() - OLStruct.TimeAtOrderList;
+
+            list.RemoveAt(index);
+            // Recorded before the activation, so the released process finds its own wait included.
+            ++m_ReleasedCount;
+            m_TotalWaitTime += waited;
+            if (waited > m_LongestWaitTime)
+                m_LongestWaitTime = waited;
+            OLStruct.p.Activate();
+        }
+
         public int BackOrder
         {
             get
@@ -200,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and drops the backorders. The statistics are kept; processes dropped
+        /// here are counted in ClearedCount and not as released.
+        /// </summary>
         public void Clear()
         {
             // Waiters are terminated only once per list and only while the scheduler runs; later
@@ -210,6 +248,7 @@
                 for (int i = 0; i < list.Count; ++i)
                     list[i].p.terminate();
             }
+            m_ClearedCount += list.Count;
             list.Clear();
             m_BackOrder = 0;
         }
@@ -234,6 +273,102 @@
             }
         }
 
+        /// <summary>
+        /// The number of processes that waited in the list and were released by an order
+        /// </summary>
+        public int ReleasedCount
+        {
+            get
+            {
+                return m_ReleasedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of processes that used up a backorder and passed without waiting
+        /// </summary>
+        public int PassedCount
+        {
+            get
+            {
+                return m_PassedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of processes that were still waiting when the list was cleared
+        /// </summary>
+        public int ClearedCount
+        {
+            get
+            {
+                return m_ClearedCount;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of processes that waited at the same time
+        /// </summary>
+        public int MaximumLength
+        {
+            get
+            {
+                return m_MaximumLength;
+            }
+        }
+
+        /// <summary>
+        /// The longest simulated time a released process has waited, or 0 if none was released
+        /// </summary>
+        public double LongestWaitTime
+        {
+            get
+            {
+                return m_LongestWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the first process of the orderlist has waited so far, or 0 if its empty.
+        /// Entries are in arrival order, so no other process in the list has waited longer.
+        /// </summary>
+        public double LongestCurrentWait()
+        {
+            if (list.Count == 0)
+                return 0;
+            return Scheduler.scheduler().CurrentTime() - list[0].TimeAtOrderList;
+        }
+
+        /// <summary>
+        /// Returns the average simulated wait of the released processes, or 0 if there are none
+        /// </summary>
+        /// <param name="includePassed">Also count the processes that passed on a backorder, with a wait of 0</param>
+        /// <returns></returns>
+        public double AverageWaitTime(Boolean includePassed)
+        {
+            int count = m_ReleasedCount;
+            if (includePassed)
+                count += m_PassedCount;
+            if (count == 0)
+                return 0;
+            return m_TotalWaitTime / count;
+        }
+
+        /// <summary>
+        /// Restarts the statistics, for example after a warm-up period. Waiting processes stay in the
+        /// list, and their whole wait is counted when they are released.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            m_ReleasedCount = 0;
+            m_PassedCount = 0;
+            m_ClearedCount = 0;
+            // The processes waiting now already belong to the new period.
+            m_MaximumLength = list.Count;
+            m_TotalWaitTime = 0;
+            m_LongestWaitTime = 0;
+        }
+
         public CProcess this[int index]
         {
             get
